When someone edits an automated promotion requirement on a stage gate, the only way to keep the entered values is to overwrite that requirement. A gate that needs two nearly identical checks means adding the second from scratch and typing every value again, which is slow and easy to get wrong.

While editing an existing requirement, it should be possible to store the current values as a second requirement of the same type, placed directly after the one being edited, which itself stays as it was. Saving normally, and adding a new requirement, should work as they do today.

The page has one outcome for the values in its editor. On Save they are written into `instance`, and that instance replaces or extends the gate's `AutomaticApprovals` list before the pipeline is saved and the modal closes. When an existing entry is open, `instance` is that entry, so `save` writes straight onto it. Nothing here lets the user treat a filled-in editor as the starting point for another requirement, although everything needed for that is already at hand: the type, the bound editor and the position in the list.

I want a second button, "Save as Copy", that appears only when an existing entry is being edited. It creates a fresh requirement of the same `Type`, lets the editor write its values into that object, and inserts the object at `Index + 1`. The original is never passed to `WriteToInstance` on this path, so whatever the user changed in the form ends up in the copy alone. That is the important property, because the typical use is to open a check, alter one field and keep both.

The alternative the code suggests is another query string argument that opens an existing entry but treats the save as an addition. It would need some other page to link to it before anybody could use it, and the user would have to decide on copying before seeing the form. A button beside Save is usable at once and leaves the URL contract alone. The page that offers requirement types builds its address with a null index and a type, and that call keeps compiling and keeps leading to the plain form with Save and the close button.

Creating an object and filling it from the editor is now needed in two places, so I move it into a local function, `createRequirement`. `save` calls it when `instance` is null and otherwise writes to the existing instance, which amounts to what the `??=` followed by `WriteToInstance` does today. A new requirement is still created only at the moment of saving, through the parameterless constructor.

Take a gate with checks A, B and C, opened with `Index` 1, where the user changes a value in B. Today the only result is A, changed B, C. With the new button the result is A, B, changed B, C, while Save still gives A, changed B, C. If a type is named and no index is given, `instance` is null when the buttons are built, so the copy button is absent and Save extends the list to A, B, C, D exactly as now.

The position needs little care. An existing entry requires `Index` to be below the list count, so `Index + 1` is at most the count, and inserting there is valid even for the last entry. I choose the slot after the original rather than the end of the list because two similar checks are easiest to compare side by side. The insertion goes through a small generic helper over `IList<T>`, in the same way `consolidateList` takes the list, so it relies on no more than that interface.

One limit follows from the approach: the copy holds what the editor writes. If a requirement type has a property its editor does not handle, the copy gets the constructor's default for it instead of the original's value. I accept that, since a requirement added by hand would start from the same default. I also pass three buttons to `ActionButtonContainer`, which probably takes a variable number of them; the build will confirm it. The two comments describing what Save does and why `Type` is taken from the instance need to mention the copy as well.

A test should pin down that copying the middle and the last entry yields one more element directly after the source, that it is a distinct object of the same type carrying the edited values, and that the source keeps its old values. It should also check that Save on an existing entry leaves the count unchanged, and that the copy button is missing when a new requirement is being added.

@@ -3,7 +3,9 @@
  * either on an existing entry picked by Index or on a new one of the requirement Type named in the
  * query string. PromotionRequirementEditor supplies the editor for that type, bound to the
  * instance when editing. On Save the editor's values are written back into the instance, which
- * replaces or extends the list before the working pipeline is saved and the modal closed.
+ * replaces or extends the list before the working pipeline is saved and the modal closed. An
+ * existing entry can also be saved as a copy: the editor's values then go into a new instance
+ * placed directly after the entry, which itself is left as it was.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -39,8 +41,8 @@
         PromotionRequirement instance;
         ExtensionEditor editor;
         // Without Type the page edits an existing entry, so Index is required and must be below
-        // the list count. Type is then taken from the instance so the title and save both have a
-        // type.
+        // the list count. Type is then taken from the instance so the title and both ways of
+        // saving have a type.
         if (this.Type == null)
         {
             if (this.Index == null)
@@ -62,12 +64,31 @@
         // Approval".
         this.Title = "Edit " + this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName + " Approval";
 
+        // A new requirement is created only at save time, through the parameterless constructor
+        // of Type.
+        PromotionRequirement createRequirement()
+        {
+            var requirement = (PromotionRequirement)Activator.CreateInstance(this.Type);
+            editor.WriteToInstance(requirement);
+            return requirement;
+        }
+
+        void saveCopy()
+        {
+            // The entry being edited is not written to, so changes made in the editor end up in
+            // the copy only.
+            static void insertAfter<T>(IList<T> list, int index, T newItem) => list.Insert(index + 1, newItem);
+
+            insertAfter(this.Stage.Value.Gate.AutomaticApprovals, this.Index.Value, createRequirement());
+            this.SaveWorkingPipelineAndClose();
+        }
+
         void save()
         {
-            // A new requirement is created only at save time, through the parameterless
-            // constructor of Type.
-            instance ??= (PromotionRequirement)Activator.CreateInstance(this.Type);
-            editor.WriteToInstance(instance);
+            if (instance == null)
+                instance = createRequirement();
+            else
+                editor.WriteToInstance(instance);
 
             void consolidateList<T>(IList<T> list, T newItem)
             {
@@ -83,10 +104,18 @@
             this.SaveWorkingPipelineAndClose();
         }
 
+        var saveButton = new PostBackButtonLink { InnerText = "Save", Click = save };
+        ActionButtonContainer buttons;
+        // Only an existing entry can be copied; a new requirement has nothing to copy from.
+        if (instance != null)
+            buttons = new ActionButtonContainer(saveButton, new PostBackButtonLink { InnerText = "Save as Copy", Click = saveCopy }, new CloseModalButtonLink());
+        else
+            buttons = new ActionButtonContainer(saveButton, new CloseModalButtonLink());
+
         var MainContent = this.MainContent;
         MainContent.Add(
             editor.EditorControl,
-            new ActionButtonContainer(new PostBackButtonLink { InnerText = "Save", Click = save }, new CloseModalButtonLink())
+            buttons
         );
     }
 }
